Older logging settings that carry no code page are always read as Shift_JIS by the version 13 and version 14 readers. When the same settings are written in version 14 layout, an unset code page always becomes the system default code page. Files that came from machines with another language setting therefore show garbled logging names, and the caller cannot say which encoding is meant. Callers need a way to name the fallback code page for settings that carry none. Settings that carry their own code page must read and write exactly as before, and existing calls must behave as they do today.

Both CreateLoggingSettingData overloads begin the same way. If s->ICodePage is 0, they write Constant.CodePage_ShiftJIS back into the structure. They then copy that value into loggingSettingData.ICodePage and into the static CSettingBinary2.m_iUnitCodePage. Only after that do they decode SzLoggingName through GetStringSafety. The fallback therefore decides how every name string in the setting is decoded, and it is hard-wired. SetLoggingSettingDataVer14 has the mirror-image rule with a different constant: src.ICodePage == 0 becomes System.Text.Encoding.Default.CodePage. So the reader assumes one encoding and the writer another, and neither can be overridden.

What is missing is a way for the caller to supply the fallback. Whoever opens a project usually knows better than this layer where the file came from. The behaviour for settings that do carry a code page is fine and must not move. The behaviour for callers that say nothing must also stay exactly as it is. Several other converters call CreateLoggingSettingData and SetLoggingSettingDataVer14 with a single struct pointer, or pointer plus source, and those calls must keep compiling and giving the same result.

That points to an optional trailing int parameter, iDefaultCodePage, on all three methods, where 0 means "not specified". Zero is already the marker for "no code page" in the structures themselves, so reusing it for the argument is consistent. With a default value of 0, every existing call resolves to the old constants. The two reader overloads differ only in their pointer type, so adding the same optional parameter to both does not create an ambiguity.

I considered a settable static default next to m_iUnitCodePage. That static already leaks state from one conversion into the next, and adding a second piece of process-wide state would make one caller's choice silently apply to another caller's file. A per-call argument keeps the choice local to the conversion that needs it.

The resolution logic is small but appears three times, so I put it in one private helper, ResolveDefaultCodePage. It takes the caller's value and the built-in fallback for that direction: Shift_JIS for the readers and Encoding.Default.CodePage for the writer. It returns the caller's value when that is nonzero and the built-in fallback otherwise. Windows code page identifiers fit in an unsigned 16-bit range. The helper therefore rejects anything below 0 or above ushort.MaxValue with ArgumentOutOfRangeException naming iDefaultCodePage. I deliberately do not probe Encoding.GetEncoding: whether a code page is available depends on the runtime's registered providers, and a check like that could reject values that GetStringSafety handles fine.

Each method calls the helper at its very start, before the zero check, rather than inside the if block. If validation happened only when the structure lacks a code page, a bad argument would be accepted for most files and blow up only on old ones. Validating up front makes the failure consistent. The cost is a call to Encoding.Default in the writer even when src has a code page, and that is negligible.

Two examples for a reader. Take a structure whose ICodePage is 0 and a call with no extra argument. Today the structure gets Constant.CodePage_ShiftJIS, and so do loggingSettingData.ICodePage and m_iUnitCodePage. With the new lines the result is identical, because the helper returns the Shift_JIS fallback. The same structure read with iDefaultCodePage 936 now gets 936 written back into s->ICodePage, copied into the result and into m_iUnitCodePage, and the name is decoded with 936. A structure that already holds 65001, read with 936, keeps 65001 in both the old and new code, because the branch is never entered. A call passing -1 now throws ArgumentOutOfRangeException whatever the structure holds; no current caller passes anything, so none is affected.

For the writer, a src.ICodePage of 0 with no argument still becomes the system default code page. With 932 passed it becomes 932, and that value is also what m_iUnitCodePage is set to before SzLoggingName is written. A nonzero src.ICodePage is copied unchanged as before. The existing comment in the writer claims both readers always turn an unset code page into Shift_JIS, and that is no longer strictly true. I reword it so it describes Shift_JIS as what the readers fall back to when no default is given. I also update the Japanese fallback comments above each zero check, the XML docs for the new parameter, and the file header, which describes the converters' code page handling.

Nothing else moves. The reader still writes the fallback back into the caller's structure, as its comment says, and the ordering relative to the string reads is unchanged. The CRC handling, device loops and sub-structure helpers are untouched. The FTP and forward-setting converters carry no code page of their own and stay as they are.

Tests should check the following. A zero code page with no argument gives Constant.CodePage_ShiftJIS from both readers and Encoding.Default.CodePage from the writer. A zero code page with an explicit value gives that value in the structure, in the result and in CSettingBinary2.m_iUnitCodePage. A nonzero stored code page ignores the argument. Negative values and values above 65535 throw ArgumentOutOfRangeException even when the structure or src carries a valid code page. Finally, a version 14 round trip with the same explicit default reproduces the logging name unchanged.

@@ -6,7 +6,9 @@
  * same pointer. Each writer first stores the values of a freshly constructed default object and
  * then overwrites them from the source, so a skipped field or a null FTP or forward source leaves
  * defaults in place. Both logging converters set the static CSettingBinary2.m_iUnitCodePage before
- * any name string is read or written.
+ * any name string is read or written. Both readers and the version 14 writer take an optional
+ * fallback code page for settings that carry none; leaving it at 0 keeps Shift_JIS on read and the
+ * system default code page on write.
  */
 using System;
 using System.Text;
@@ -38,19 +40,24 @@
         /// ロギング設定構造情報→ロギング設定情報クラス変換
         /// </summary>
         /// <param name="s">ロギング設定構造体（Ver.13）</param>
+        /// <param name="iDefaultCodePage">コードページ情報が無い場合に使用するコードページ（0の場合はShift_JIS）</param>
         /// <returns>ロギング設定情報クラス</returns>
         unsafe static LoggingSettingData CreateLoggingSettingData(
-            _LOGGINGSETTINGDATASTRUCT_VER13* s)
-        {
+            _LOGGINGSETTINGDATASTRUCT_VER13* s, int iDefaultCodePage = 0)
+        {
+            // Resolved before the structure is inspected, so an out-of-range default is rejected
+            // even when the structure carries its own code page.
+            int iFallbackCodePage = ResolveDefaultCodePage(iDefaultCodePage, Constant.CodePage_ShiftJIS);
+
             LoggingSettingData loggingSettingData = new LoggingSettingData();
 
             //ロギング設定ファイルのコードページ情報
-            //（設定情報が無い場合はShift_JIS）
+            //（設定情報が無い場合は指定のコードページ、未指定ならShift_JIS）
             if (s->ICodePage == 0)
             {
                 // The default is written back into the caller's structure, so the input is
                 // modified as well as read.
-                s->ICodePage = Constant.CodePage_ShiftJIS;
+                s->ICodePage = iFallbackCodePage;
             }
 
             loggingSettingData.ICodePage = s->ICodePage;
@@ -124,21 +131,26 @@
         /// </summary>
         /// <param name="s">値を取得するロギング設定構造体（Ver.14）のポインタ</param>
         /// <param name="src">ロギング設定情報クラス</param>
+        /// <param name="iDefaultCodePage">コードページ情報が無い場合に使用するコードページ（0の場合はシステム既定）</param>
         /// <returns>ロギング設定構造体のポインタ</returns>
         unsafe static _LOGGINGSETTINGDATASTRUCT_VER14* SetLoggingSettingDataVer14(
-            _LOGGINGSETTINGDATASTRUCT_VER14* s, LoggingSettingData src)
-        {
+            _LOGGINGSETTINGDATASTRUCT_VER14* s, LoggingSettingData src, int iDefaultCodePage = 0)
+        {
+            int iFallbackCodePage = ResolveDefaultCodePage(iDefaultCodePage,
+                System.Text.Encoding.Default.CodePage);
+
             // Default settings object whose values are written to the struct first, so any field
             // the second pass below does not write keeps a defined default.
             LoggingSettingData t;
 
             //ロギング設定ファイルのコードページ情報
-            //（設定情報が無い場合はシステム既定のコードページ）
+            //（設定情報が無い場合は指定のコードページ、未指定ならシステム既定のコードページ）
             if (src.ICodePage == 0)
             {
-                // On write an unset code page becomes the system default code page, while both
-                // readers in this class turn an unset code page into Shift_JIS.
-                s->ICodePage = System.Text.Encoding.Default.CodePage;
+                // On write an unset code page becomes the caller's default or, without one, the
+                // system default code page, while the readers fall back to Shift_JIS unless they
+                // are given a default of their own.
+                s->ICodePage = iFallbackCodePage;
             }
             else
             {
@@ -287,17 +299,20 @@
         /// ロギング設定構造情報→ロギング設定情報クラス変換
         /// </summary>
         /// <param name="s">ロギング設定構造体（Ver.14）</param>
+        /// <param name="iDefaultCodePage">コードページ情報が無い場合に使用するコードページ（0の場合はShift_JIS）</param>
         /// <returns>ロギング設定情報クラス</returns>
         unsafe static LoggingSettingData CreateLoggingSettingData(
-            _LOGGINGSETTINGDATASTRUCT_VER14* s)
-        {
+            _LOGGINGSETTINGDATASTRUCT_VER14* s, int iDefaultCodePage = 0)
+        {
+            int iFallbackCodePage = ResolveDefaultCodePage(iDefaultCodePage, Constant.CodePage_ShiftJIS);
+
             LoggingSettingData loggingSettingData = new LoggingSettingData();
 
             //ロギング設定ファイルのコードページ情報
-            //（設定情報が無い場合はShift_JIS）
+            //（設定情報が無い場合は指定のコードページ、未指定ならShift_JIS）
             if (s->ICodePage == 0)
             {
-                s->ICodePage = Constant.CodePage_ShiftJIS;
+                s->ICodePage = iFallbackCodePage;
             }
 
             loggingSettingData.ICodePage = s->ICodePage;
@@ -361,6 +376,24 @@
 
 
             return loggingSettingData;
+        }
+
+        /// <summary>
+        /// コードページ情報が無い場合に使用するコードページの決定
+        /// </summary>
+        /// <param name="iDefaultCodePage">呼び出し元が指定したコードページ（0は未指定）</param>
+        /// <param name="iBuiltInCodePage">未指定の場合に使用するコードページ</param>
+        /// <returns>使用するコードページ</returns>
+        static int ResolveDefaultCodePage(int iDefaultCodePage, int iBuiltInCodePage)
+        {
+            // Code page identifiers are unsigned 16-bit values; anything outside that range cannot
+            // name an encoding and would only show up later as garbled names.
+            if (iDefaultCodePage < 0 || iDefaultCodePage > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iDefaultCodePage));
+            }
+
+            return iDefaultCodePage != 0 ? iDefaultCodePage : iBuiltInCodePage;
         }
 
         /////////////////////////////////
